The colour and animal bonus rounds each carry their own copy of the jump sequence and their own dish-to-slot arithmetic. Their pending lists also hold different things: dishes in one round, animal slots in the other. As a result `GetAnimalGamePointColor` is only right in the animal round, and every fix has to be made twice. Both rounds should run on one sequence and one numbering, with the same animals, order, lights and sounds as now, and the colour query should be right in both. A round where no animal qualifies should no longer light a dish left over from earlier.

The bonus rounds work with two numberings of the same ring. A dish is a fixed light position, and a slot is an animal on the rotating wheel. `SetColorGameFinishAnimalJump` collects dish numbers in `ShowAnimalJumpList`, while `SetAnimalGameFinishAnimalJump` collects slot numbers in the same field. Nothing in the field says which meaning applies, so every reader has to know which setup ran last.

That difference is why there are two polled methods. `ColorGameFinishAnimalJump` turns each stored dish into a slot through a 24-entry lookup table. `AnimalGameFinishAnimalJump` subtracts the stored slot from `AnimalMaxNum`, multiplies by 15, divides by 15 again and subtracts once more, which only gives back the slot it started with. After that both do the same job: wait for the current jump to end, set the previous animal looping, start the next one, flash its dish, and finish with everyone on `Halt`.

`GetAnimalGamePointColor` shows what the mixed meaning costs. It always treats the pending entry as a slot. Take 24 positions and wheel steps of 5. In the animal round, an entry of slot 8 gives (5 + 16 + 24) % 24 = 21, which is the dish under that animal. In the colour round, an entry of 21 is already a dish, but the method still converts it: 24 − 21 is 3, and 5 + 3 gives 8, so it returns the colour of dish 8 rather than dish 21. The method's name suggests it is meant for the animal round, so this probably hurts nobody yet, but it is a trap.

The conversion itself is simple once it is written out. A dish and the slot above it always add up to the wheel steps, modulo the ring size. So the dish is wheel steps minus slot, and the slot is wheel steps minus dish, both wrapped. The table with `- 1` inside and values shifted up by one is a long way of writing the same sum. With pointer steps 3 and wheel steps 5, the table is read at (3 + 5 − 1 + 24) % 24 = 7 and gives 8. The subtraction gives pointer dish 21, and (5 − 21 + 24) % 24 is also 8.

The wrap is worth checking too. With both rotations at zero, the table is read at 23 and gives 0, and the subtraction gives dish 0 and then slot 0. With wheel steps of 30 and pointer steps of 3, the table is read at 56 % 24 = 8 and gives 9. The new form first reduces 30 to 6, and 6 − 21 + 24 is 9. I keep the inner reduction of the wheel steps exactly as the animal round already writes it, so a wheel angle beyond one turn still works.

I give the arithmetic three small private methods: `GetPointerDish`, `GetDishUnderSlot` and `GetSlotOverDish`. The last one just calls the second, because the subtraction is its own inverse. One method for both directions would do, but then a call would not say which numbering goes in and which comes out, and that confusion is exactly the problem here. The comment on it explains why the two agree.

For the list I choose slots in both rounds. The jump code mainly indexes `AnimalModelWithAnim` and `AnimalModelWithNoAnim`, which are indexed by slot, and the colour setup already works out the slot for its `IsGoldAnimal` check. Storing dishes everywhere would force the animal setup to convert and the jump code to convert back. The colour setup still walks the ring from the pointer dish and adds entries in that walk, so the animals jump in the same order as now.

One consequence is timing. Today the colour round works out the slot when each jump starts. Afterwards the slot is fixed at setup and the dish is worked out at the jump. The two agree as long as `_animalRotateAngle` holds still during the sequence. It probably does, since the wheel has stopped by the time bonus animals jump, but anything outside that writes the field during a round should be checked.

The shared sequence becomes `RunAnimalJump`, and both public methods keep their names and return values and call it. The only real difference between the rounds is sound: the colour round plays `PlayWinAnimalVoice` and then the bark, and the animal round plays only the bark. A single bool covers that. Passing delegates or splitting the rounds into strategy classes would be more machinery than one optional voice line needs.

The colour passed to `JustStopState` also looks like a difference, but it is not one. The animal round passes the colour of the dish under the animal, and the colour round passes `m_colorPrizeColor`. A dish only gets into the colour list if its entry in `m_preTurnListColor` equals that prize colour, so reading the dish colour gives the same value. I use the dish colour for both. The animal round now makes this call just before the bark instead of just after, within the same frame, which is the order the colour round already uses.

The end of the sequence has a small fault of its own. When the list is used up, the code calls `SetLightButtonColor(_dishFlashPosi,true)` without asking whether anything jumped. `_dishFlashPosi` is written only when a jump starts. If every matching animal is gold, or the prize symbol matches no animal, the list is empty and the field still holds an older value. Suppose an earlier round ended on dish 5 and the next one has an empty list: dish 5 lights up, if it has a colour, although it has no part in this round. On a fresh object it would be dish 0.

I guard that call with `LastJumpAnimalNumber != -1`, since both setup methods reset that value to -1 and only a started jump changes it. Clearing `_dishFlashPosi` to -1 instead would need the same guard, because -1 is not a valid dish index. An empty round still puts every animal on `Halt` and returns true at once, so a caller waiting for the end is not held up.

Callers should see no break. The program reads `WheelAniTable` and calls `IsGoldAnimal` by slot, and it looks up bright dish objects by dish index, and those numberings stay as they are. Other parts of the class that need the pointer dish or the winning slot could probably use the new methods too, but I keep this work to the bonus rounds, where the two numberings actually collide.

Tests should fix a pointer and wheel position such as 45 and 75 degrees and check that each round makes the expected slots jump in order, skipping gold ones, with the matching dish bright at the end. They should check that `GetAnimalGamePointColor` returns the prize colour right after the colour setup, where today it can return another dish's colour. A colour round should still play voice and bark, and an animal round only the bark. Last, a round with an empty list that follows a normal one should finish on the first poll and leave the earlier dish unlit.

@@ -849,6 +849,34 @@
 	
 	//顏色 : 結束跳動
 	private int LastJumpAnimalNumber = -1;
+
+	/// <summary>
+	/// Dish under the pointer, counted backward from the pointer steps: with AnimalMaxNum 24 and
+	/// _pointRotateAngle 45 it is (24 - 3) % 24 = 21.
+	/// </summary>
+	private int GetPointerDish()
+	{
+		return (AnimalBand3D_GameData.AnimalMaxNum - _pointRotateAngle /15) % AnimalBand3D_GameData.AnimalMaxNum;
+	}
+
+	/// <summary>
+	/// Dish that an animal slot stands over: (wheel steps - slot) wrapped, e.g. slot 8 with wheel
+	/// steps 5 gives (5 - 8 + 24) % 24 = 21.
+	/// </summary>
+	private int GetDishUnderSlot(int nSlot)
+	{
+		return ((_animalRotateAngle /15 + AnimalBand3D_GameData.AnimalMaxNum) % AnimalBand3D_GameData.AnimalMaxNum
+			- nSlot + AnimalBand3D_GameData.AnimalMaxNum) % AnimalBand3D_GameData.AnimalMaxNum;
+	}
+
+	/// <summary>
+	/// Animal slot standing over a dish. Dish and slot always add up to the wheel steps, so the
+	/// same subtraction converts both ways.
+	/// </summary>
+	private int GetSlotOverDish(int nDish)
+	{
+		return GetDishUnderSlot(nDish);
+	}
 	
 	//動物 100% 同步 Start
 	public void SetColorGameFinishAnimalJump()
@@ -861,28 +889,20 @@
 		m_ShowAnimalJumpCount = 0;
 
 		// The walk starts at the dish under the pointer and wraps round every dish once.
-		int start_pos = (AnimalBand3D_GameData.AnimalMaxNum - _pointRotateAngle /15) %AnimalBand3D_GameData.AnimalMaxNum;
+		int start_pos = GetPointerDish();
 
 		for(int i = 0 ; i < AnimalBand3D_GameData.AnimalMaxNum ; i++)
 		{
 			int  Count = (i + start_pos) % AnimalBand3D_GameData.AnimalMaxNum;
 			if(AnimalBand3D_GameData.m_preTurnListColor[Count] == AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_colorPrizeColor)
 			{
-				// Dish to slot example with AnimalMaxNum 24: dish 21 gives starNum 45, and with
-				// wheel steps 5 the lookup is index[(3 + 5 − 1 + 24) % 24] = 8.
-				int starNum = ((AnimalBand3D_GameData.AnimalMaxNum - Count) %AnimalBand3D_GameData.AnimalMaxNum) * 15;		//從0點開始的位置
-				// 計算位置
-				int[] index = {1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
-							11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
-							21, 22, 23, 0};
-				int Number2 = index[( starNum /15 + _animalRotateAngle /15 - 1 + AnimalBand3D_GameData.AnimalMaxNum ) % AnimalBand3D_GameData.AnimalMaxNum];
+				int Number2 = GetSlotOverDish(Count);
 				// The gold positions are checked in animal slot numbering, so Number2 is passed
 				// straight to the lookup in GoldAnimalTable.
 				if(!IsGoldAnimal(Number2))
 				{
-					// This list holds dish indices; the animal round's list holds slot indices
-					// instead.
-					ShowAnimalJumpList.Add(Count);
+					// Stores slot numbers, as the animal round does, so both share RunAnimalJump.
+					ShowAnimalJumpList.Add(Number2);
 				}
 			}
 		 }
@@ -894,16 +914,21 @@
 
 	public bool ColorGameFinishAnimalJump()
 	{
-		// Polled each frame; returns false while animals are still jumping and true once, when the
-		// last jump has finished.
+		// The colour round plays the animal's voice as well as its bark.
+		return RunAnimalJump(true);
+	}
+
+	/// <summary>
+	/// Jump sequence shared by the colour and animal rounds. Polled each frame; returns false while
+	/// animals are still jumping and true when the last jump has finished. ShowAnimalJumpList holds
+	/// animal slots in both rounds.
+	/// </summary>
+	private bool RunAnimalJump(bool bPlayVoice)
+	{
 		if(m_ShowAnimalJumpCount < ShowAnimalJumpList.Count)
 		{
-			int starNum = ((AnimalBand3D_GameData.AnimalMaxNum - ShowAnimalJumpList[m_ShowAnimalJumpCount]) %
-				AnimalBand3D_GameData.AnimalMaxNum) * 15;		//從0點開始的位置
-			
-			// 計算位置
-			int[] index = {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 0};
-			int Number2 = index[( starNum /15 + _animalRotateAngle /15 - 1 + AnimalBand3D_GameData.AnimalMaxNum ) % AnimalBand3D_GameData.AnimalMaxNum];
+			int Number2 = ShowAnimalJumpList[m_ShowAnimalJumpCount];
+			int Dish = GetDishUnderSlot(Number2);
 			
 			///判斷內容為確認跳動或者關閉上一個跳動並開啟下個跳動
 			if( LastJumpAnimalNumber == -1 || 
@@ -926,15 +951,18 @@
 				// The new animal jumps once, so isPlaying turning false marks when to move on.
 				AnimalModelWithAnim[Number2].gameObject.animation["Jump"].wrapMode = WrapMode.Once;
 				AnimalModelWithAnim[Number2].gameObject.animation.Play("Jump");
-				AnimalModelWithAnim[Number2].JustStopState(AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_colorPrizeColor);//開啟暈的狀態
+				// In the colour round every listed dish has the prize colour, so the dish colour
+				// serves both rounds.
+				AnimalModelWithAnim[Number2].JustStopState(AnimalBand3D_GameData.m_preTurnListColor[Dish]);//開啟暈的狀態
 				//播放聲音
-				GlobalResource.PlayWinAnimalVoice((sbyte)AnimalModelWithAnim[Number2]._animalSymbol);
+				if(bPlayVoice)
+				{
+					GlobalResource.PlayWinAnimalVoice((sbyte)AnimalModelWithAnim[Number2]._animalSymbol);
+				}
 				GlobalResource.PlayWinAnimalBark((sbyte)AnimalModelWithAnim[Number2]._animalSymbol);
-				int Positon = ((_animalRotateAngle /15 + AnimalBand3D_GameData.AnimalMaxNum) % 
-					AnimalBand3D_GameData.AnimalMaxNum - Number2 + AnimalBand3D_GameData.AnimalMaxNum) % AnimalBand3D_GameData.AnimalMaxNum;
 				// Remembers the dish so later calls flash it until this jump ends.
-				_dishFlashPosi = ShowAnimalJumpList[m_ShowAnimalJumpCount];
-				SetLightButtonColor(ShowAnimalJumpList[m_ShowAnimalJumpCount],true);
+				_dishFlashPosi = Dish;
+				SetLightButtonColor(_dishFlashPosi,true);
 				m_ShowAnimalJumpCount++;
 			}
 			else
@@ -948,7 +976,11 @@
 		{
 			if(LastJumpAnimalNumber == -1 || !AnimalModelWithAnim[LastJumpAnimalNumber].gameObject.animation.isPlaying)
 			{
-				SetLightButtonColor(_dishFlashPosi,true);
+				// If nothing jumped, _dishFlashPosi still belongs to an earlier round.
+				if(LastJumpAnimalNumber != -1)
+				{
+					SetLightButtonColor(_dishFlashPosi,true);
+				}
 				// Loops AnimalMaxNum times, so AnimalModelWithAnim must hold at least that many
 				// animals.
 				for(int i = 0 ; i < AnimalBand3D_GameData.AnimalMaxNum ; i++)
@@ -975,12 +1007,8 @@
 		
 		ShowAnimalJumpList  = new List<int>();
 		m_ShowAnimalJumpCount = 0;
-		int[] index = {1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
-			11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
-			21, 22, 23, 0};
-		// Winner slot, worked out as in ReadyShowResult; the search below starts there and wraps.
-		int Count = index[(_pointRotateAngle /15 + _animalRotateAngle /15 - 1 + AnimalBand3D_GameData.AnimalMaxNum) 
-			% AnimalBand3D_GameData.AnimalMaxNum];
+		// Winner slot, the one over the pointer's dish; the search below starts there and wraps.
+		int Count = GetSlotOverDish(GetPointerDish());
 		for(int i = 0 ; i < AnimalBand3D_GameData.AnimalMaxNum ; i++)
 		{
 			int  Count2 = (i + Count) % AnimalBand3D_GameData.AnimalMaxNum;
@@ -998,82 +1026,17 @@
 	
 	/// <summary>
 	/// Precondition: an entry must still be pending in ShowAnimalJumpList. Example with 24: slot 8
-	/// and wheel steps 5 give (5 + 16 + 24) % 24 = 21, the same dish the jump code lights.
+	/// and wheel steps 5 give (5 - 8 + 24) % 24 = 21, the same dish the jump code lights.
 	/// </summary>
 	public sbyte GetAnimalGamePointColor()
 	{
-		int starNum = ((AnimalBand3D_GameData.AnimalMaxNum - ShowAnimalJumpList[m_ShowAnimalJumpCount]) %
-		               AnimalBand3D_GameData.AnimalMaxNum) * 15;		//從0點開始的位置
-		int Positon = ((_animalRotateAngle /15 + AnimalBand3D_GameData.AnimalMaxNum) % 
-			AnimalBand3D_GameData.AnimalMaxNum + starNum/15 + AnimalBand3D_GameData.AnimalMaxNum) % AnimalBand3D_GameData.AnimalMaxNum;
-		return AnimalBand3D_GameData.m_preTurnListColor[Positon];
+		return AnimalBand3D_GameData.m_preTurnListColor[GetDishUnderSlot(ShowAnimalJumpList[m_ShowAnimalJumpCount])];
 	}
 	
 	public bool AnimalGameFinishAnimalJump()
 	{
-		// Same polled sequence as the colour round, but it plays only the bark, and each animal's
-		// stop state uses the colour of its own dish.
-		if(m_ShowAnimalJumpCount < ShowAnimalJumpList.Count)
-		{
-			int starNum = ((AnimalBand3D_GameData.AnimalMaxNum - ShowAnimalJumpList[m_ShowAnimalJumpCount]) %
-				AnimalBand3D_GameData.AnimalMaxNum) * 15;		//從0點開始的位置
-			
-			// The jump list already holds animal slots, so this undoes the 15-degree step and the
-			// (24 - slot) turn and gives back the stored slot. No index-table shift is applied,
-			// unlike in the colour round.
-			int Number2 = ( AnimalBand3D_GameData.AnimalMaxNum - starNum /15 ) % AnimalBand3D_GameData.AnimalMaxNum;
-			
-			///判斷內容為確認跳動或者關閉上一個跳動並開啟下個跳動
-			if( LastJumpAnimalNumber == -1 || 
-			   !AnimalModelWithAnim[LastJumpAnimalNumber].gameObject.animation.isPlaying)
-			{
-				if(LastJumpAnimalNumber != -1)
-				{
-					//前一個恢復原有狀態
-					SetLightButtonColor(_dishFlashPosi,true);
-					AnimalModelWithNoAnim[LastJumpAnimalNumber].SetActive(false);
-					AnimalModelWithAnim[LastJumpAnimalNumber].ColorGameAnimalJump();
-					AnimalModelWithAnim[LastJumpAnimalNumber].gameObject.animation["Jump"].wrapMode = WrapMode.Loop;
-					AnimalModelWithAnim[LastJumpAnimalNumber].gameObject.animation.Play("Jump");
-				}
-				LastJumpAnimalNumber = Number2;
-				AnimalModelWithNoAnim[Number2].SetActive(false);
-				AnimalModelWithAnim[Number2].ColorGameAnimalJump();
-				AnimalModelWithAnim[Number2].gameObject.animation["Jump"].wrapMode = WrapMode.Once;
-				AnimalModelWithAnim[Number2].gameObject.animation.Play("Jump");
-				//播放聲音
-				GlobalResource.PlayWinAnimalBark((sbyte)AnimalModelWithAnim[Number2]._animalSymbol);
-				// Slot to dish: (wheel steps − slot) wrapped, e.g. (5 − 8 + 24) % 24 = 21.
-				int Positon = ((_animalRotateAngle /15 + AnimalBand3D_GameData.AnimalMaxNum) % 
-					AnimalBand3D_GameData.AnimalMaxNum - Number2 + AnimalBand3D_GameData.AnimalMaxNum) % AnimalBand3D_GameData.AnimalMaxNum;
-				AnimalModelWithAnim[Number2].JustStopState(AnimalBand3D_GameData.m_preTurnListColor[Positon]);
-				_dishFlashPosi = Positon;
-				SetLightButtonColor(_dishFlashPosi,true);
-				m_ShowAnimalJumpCount++;
-			}
-			else
-			{
-				LightDishFlash(_dishFlashPosi);
-			}
-			return false;
-		}
-		else
-		{
-			if(LastJumpAnimalNumber == -1 || !AnimalModelWithAnim[LastJumpAnimalNumber].gameObject.animation.isPlaying)
-			{
-				SetLightButtonColor(_dishFlashPosi,true);
-				for(int i = 0 ; i < AnimalBand3D_GameData.AnimalMaxNum ; i++)
-				{
-					AnimalModelWithAnim[i].gameObject.animation.Play("Halt");
-				}
-				return true;
-			}
-			else
-			{
-				LightDishFlash(_dishFlashPosi);
-			}
-			return false;
-		}
+		// Same polled sequence as the colour round, but it plays only the bark.
+		return RunAnimalJump(false);
 	}
 	// 動物 End
 
